Batch deletes and releases answer with one result for the whole request. When one job in a selection is refused, a client cannot tell which one failed and which went through. Clients need the outcome of each job by its ID, for both deleting and releasing a selection. A batch release should also accept the compatibility and notification choices that a single release has. Existing operations and their implementations must keep working unchanged. The documentation should also stop promising a list of release results where only one comes back, and should describe the notification choice.

The gap is in what the batch operations can say. The comment on the batch delete gives the case itself: three jobs, the first not authorized to the user, the second and third deleted, and an error result returned. One answer has to stand for three different outcomes. A client that gets that error can say that something went wrong, but the result as documented does not promise to tell it which job is still there.

Releasing a selection has the same shape. ReleaseJobsForUserAsync takes a list of IDs and returns a single APIResult<ReleaseJobResult>, although its comment speaks of a list of ReleaseJobResult objects. ReleaseAllJobsForUserAsync carries the same wrong sentence over the same return type. Someone reading the comments would expect outcomes per job and would find one object. The signatures are what the program compiles against, so the comments are what has to give way.

There is a second difference between one job and many. ReleaseJobForUserAsync accepts ignoreCompatibility and sendReleaseNotification, both false by default, while ReleaseJobsForUserAsync accepts only the IDs and the queue. A user who agrees to ignore a compatibility warning can do so for one job but not for a selection. The notification parameter is also missing from the comment, so I describe it there, because the new batch release hands it on and its meaning should be written down once at the source.

My first thought is to put two more members on the interface, but that breaks every implementer. BaseReleaseJobAPIService implements this interface, and ICopierWebApiService and IReleaseWebApiService extend it, so each concrete service would owe the new methods. Default bodies inside the interface would avoid that, but they depend on a language version and runtime I would have to check first. Changing the return types of the present batch methods is worse still, since it breaks callers as well as implementers.

Extension methods on IReleaseJobWebApiService avoid all of this. DeleteJobsWithResultsAsync and ReleaseJobsWithResultsAsync are built only from DeleteJobAsync and ReleaseJobForUserAsync, which every implementation already has, and the two derived interfaces get them for free. The new names differ from the existing batch methods on purpose: an instance method wins over an extension with the same name and arguments, so a shared name would silently pick the old behaviour. No new server operation is needed either.

Both methods return a Dictionary keyed by job ID, holding the very result object that the single operation gave. I do not interpret that object, so the code needs no knowledge of how APIResult marks success. A client that shows a list of jobs can look up each row by ID. A bare list of results would leave the caller to match positions to IDs, which stops working as soon as a repeated ID is skipped.

Take the case from the comment with IDs 11, 12 and 13, where 11 is not authorized. Today DeleteJobsAsync deletes 12 and 13 and returns one error. With DeleteJobsWithResultsAsync the dictionary has three entries: 11 holds the error result, and 12 and 13 hold their own results, successful if nothing else goes wrong. For a release of 21 and 22 to queue 5 with ignoreCompatibility set to true, there is no way to pass that flag in a batch today. The new method calls ReleaseJobForUserAsync for 21 and then for 22, each with queue 5 and the flag set.

Repeated IDs need care. With 12 given twice, a second delete would probably fail because the job is already gone, and storing that would replace a success with an error. A second release might print the document again or fail. So the shared loop skips an ID that already has a result, and the input 12, 12 makes one request and gives one entry. An empty list makes no request and gives an empty dictionary.

The requests run one after another, not together. For releases that means they are sent in the order of the selection, which is what someone standing at a printer probably expects, and it does not hit the service with a burst. The price is one round trip per job, so the existing batch methods remain the better choice when a single answer is enough, and they stay as they are. Because the loop awaits between jobs, the caller could alter its own selection meanwhile, and enumerating a changed List throws. I therefore copy the IDs before the first request.

An error result for one job does not stop the loop, which is the point of the feature. An exception is different: it goes to the caller, and the outcomes gathered so far are lost. I leave that alone, because a catch here would have to build an error result in a form that belongs to the service layer. The implementations probably turn request failures into error results already, but that still has to be checked.

Tests can use a small fake service that records its calls. They should pin that a refused first job still lets the later ones run and that each ID maps to its own result object. They should also pin that a repeated ID causes one call, that an empty list causes none, that clearing the list during the first request changes nothing, and that the queue and both flags arrive unchanged in every release, with false for both when they are omitted. Apart from that, compiling the existing implementers untouched confirms that the interface itself has not moved.

@@ -1,5 +1,6 @@
 #region Using Statements
 using BrareTra.RALNOTEC.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 #endregion Using Statements
@@ -25,6 +26,7 @@
         /// The rest of the jobs will be deleted
         ///     (for example, if there are three jobs and the first job is not authorized to the user,
         ///     the second and third jobs will be deleted, but an error result will be returned)
+        /// Use <see cref="ReleaseJobWebApiServiceExtensions.DeleteJobsWithResultsAsync"/> to get the result of each job
         /// </summary>
         /// <param name="jobIds">IDs of the jobs to delete</param>
         /// <returns>APIResult indicating success or failure</returns>
@@ -82,6 +84,7 @@
         /// <param name="secureJobId">ID of the release job</param>
         /// <param name="releaseToQueueId">ID of the Release To Queue</param>
         /// <param name="ignoreCompatibility">true to ignore all checks for compatibility with the release printer</param>
+        /// <param name="sendReleaseNotification">true to send a notification about the release</param>
         /// <returns>APIResult object with the ReleaseJobResult object</returns>
         Task<APIResult<ReleaseJobResult>> ReleaseJobForUserAsync(int secureJobId, int releaseToQueueId, bool ignoreCompatibility = false, bool sendReleaseNotification = false);
 
@@ -89,15 +92,66 @@
         /// Releases all eligible jobs
         /// </summary>
         /// <param name="releaseToQueueId">ID of the Release To Queue</param>
-        /// <returns>APIResult object with a list of ReleaseJobResult objects</returns>
+        /// <returns>APIResult object with one ReleaseJobResult object for the whole request</returns>
         Task<APIResult<ReleaseJobResult>> ReleaseAllJobsForUserAsync(int releaseToQueueId);
 
         /// <summary>
         /// Releases a selected list of jobs
+        /// Use <see cref="ReleaseJobWebApiServiceExtensions.ReleaseJobsWithResultsAsync"/> to get the result of each job
         /// </summary>
         /// <param name="secureJobIds">list of IDs of the release jobs</param>
         /// <param name="releaseToQueueId">ID of the Release To Queue</param>
-        /// <returns>APIResult object with a list of ReleaseJobResult objects</returns>
+        /// <returns>APIResult object with one ReleaseJobResult object for the whole request</returns>
         Task<APIResult<ReleaseJobResult>> ReleaseJobsForUserAsync(List<int> secureJobIds, int releaseToQueueId);
     }
+
+    /// <summary>
+    /// Operations on several release jobs that give a separate result for each job.
+    /// The jobs are handled one after another, and an error result for one job does not stop the rest.
+    /// </summary>
+    public static class ReleaseJobWebApiServiceExtensions
+    {
+        /// <summary>
+        /// Deletes multiple release jobs, one request per job
+        /// </summary>
+        /// <param name="service">service that deletes the jobs</param>
+        /// <param name="jobIds">IDs of the jobs to delete, repeated IDs are handled once</param>
+        /// <returns>The APIResult of each job, by job ID</returns>
+        public static Task<Dictionary<int, APIResult>> DeleteJobsWithResultsAsync(this IReleaseJobWebApiService service, List<int> jobIds)
+        {
+            return RunForEachJobAsync(jobIds, jobId => service.DeleteJobAsync(jobId));
+        }
+
+        /// <summary>
+        /// Releases a selected list of jobs, one request per job in the order of the list
+        /// </summary>
+        /// <param name="service">service that releases the jobs</param>
+        /// <param name="secureJobIds">list of IDs of the release jobs, repeated IDs are handled once</param>
+        /// <param name="releaseToQueueId">ID of the Release To Queue</param>
+        /// <param name="ignoreCompatibility">true to ignore all checks for compatibility with the release printer</param>
+        /// <param name="sendReleaseNotification">true to send a notification about the release of each job</param>
+        /// <returns>The APIResult object with the ReleaseJobResult object of each job, by job ID</returns>
+        public static Task<Dictionary<int, APIResult<ReleaseJobResult>>> ReleaseJobsWithResultsAsync(this IReleaseJobWebApiService service, List<int> secureJobIds, int releaseToQueueId, bool ignoreCompatibility = false, bool sendReleaseNotification = false)
+        {
+            return RunForEachJobAsync(secureJobIds, secureJobId => service.ReleaseJobForUserAsync(secureJobId, releaseToQueueId, ignoreCompatibility, sendReleaseNotification));
+        }
+
+        private static async Task<Dictionary<int, TResult>> RunForEachJobAsync<TResult>(List<int> jobIds, Func<int, Task<TResult>> operation)
+        {
+            var results = new Dictionary<int, TResult>();
+
+            // Work on a copy, the caller may change its list while a request is running
+            foreach (int jobId in new List<int>(jobIds))
+            {
+                // Repeating the operation could replace a success with an error
+                if (!results.ContainsKey(jobId))
+                {
+                    TResult result = await operation(jobId);
+                    results.Add(jobId, result);
+                }
+            }
+
+            return results;
+        }
+    }
 }
